The service tests read the fax status file while the service that owns it is still running. If a read lands while the service is rewriting the file, the test can fail with a locked-file or XML parse error that has nothing to do with fax handling. The tests also expect the final status code to be present the moment the queue files arrive in Sent or Failed. The service may record it a moment later.

The status checks should tolerate a file that is briefly unreadable and allow the row a short time to reach its expected status. The same exact status code must still be asserted.

StatusRow checks that the status file exists, reads it with File.ReadAllText, parses it with XDocument.Parse, and returns the first FaxStatus row whose FaxID matches. It is called only after the test has waited for a queue file to show up in Sent or Failed. At that point the service is still running and still owns the status file.

Two things can go wrong. First, the service probably rewrites the file whenever a row changes. A read that hits a locked file throws IOException, and a read that gets a half-written document makes XDocument.Parse throw XmlException. Either way the test fails with an exception about file access, not about fax behaviour.

Second, the queue files being moved and the row being updated are two separate steps in the service, and nothing here says which happens first. Every caller reads the row once and compares StatusCode straight away. If the move comes first, the row can still say submitted for a moment and the assertion fails. When StatusRow returns null, the chained Element call throws NullReferenceException instead of an assertion with a useful message.

I considered wrapping every call site in its own TestEnv.WaitFor lambda, the way the file already waits for queue files and mail. That would repeat the same null check and status comparison in four places. A small helper keeps it in one spot. It polls StatusRow through TestEnv.WaitFor for up to 10 seconds until the row exists with the wanted StatusCode. It asserts that this happened, with a message naming the FaxID, the status it last saw (or that no row existed), and the one it expected. Then it returns the row so callers can read SrvrRefID and the other fields. For the polling to survive a bad read, StatusRow itself has to absorb the transient failures. It now returns null when the read throws IOException or the parse throws XmlException, which matches what it already does for a missing file or a missing row. I write System.Xml.XmlException in full so no new using is needed just for one catch.

This loosens nothing. Each caller keeps its Assert.Equal on the exact StatusCode: delivered in the outbound, emulation and restart tests, and submission_failure for the unreadable row. The only difference is that these assertions now run on a row that was given up to 10 seconds to settle. A row that ends up in some other status still fails, and now with a clearer message. In the outbound test the row returned by the helper still supplies SrvrRefID for the server folder and EMR fax_id checks, so those checks keep working on the same value.

Two examples. Say the status file is caught mid-rewrite and holds only "<DBFax><FaxStatus><FaxID>". Today XDocument.Parse throws and the test fails on an XML error. With the change, StatusRow returns null, WaitForStatus tries again, and once the service finishes writing the row reads as delivered and the test goes on. Or say Sent/<id>.fmi is already there but the row still says submitted. Today Assert.Equal fails comparing delivered with submitted. With the change the helper keeps polling until the row says delivered. If that never happens within 10 seconds, the assertion reports that the fax has status submitted, not delivered.

The edge cases are bounded. A status file that never becomes readable just leads to the helper's failed assertion with "(no row)", not to an unhandled exception. FileNotFoundException, if the file disappears between the exists check and the read, is a kind of IOException and is handled the same way. The existing doc comment on StatusRow promises null only for a missing file or a missing row, so it has to be extended to cover an unreadable or half-written file.

The restart test reads two rows one after the other, with a wait on the Failed folder in between. Both reads go through the helper, so the unreadable row can also take a moment to move from unknown to submission_failure.

@@ -23,13 +23,41 @@
 
 		/// <summary>
 		/// Returns null while the status file does not exist yet, and also when no row has the
-		/// given FaxID.
+		/// given FaxID. The running service rewrites the file, so a read that finds it locked or
+		/// half written also returns null rather than throwing.
 		/// </summary>
 		private static XElement StatusRow(ServiceRun run, string id)
 		{
 			if (!File.Exists(run.FaxStatusDB)) return null;
-			return XDocument.Parse(File.ReadAllText(run.FaxStatusDB)).Root.Elements("FaxStatus")
-				.FirstOrDefault(e => (string)e.Element("FaxID") == id);
+			try
+			{
+				return XDocument.Parse(File.ReadAllText(run.FaxStatusDB)).Root.Elements("FaxStatus")
+					.FirstOrDefault(e => (string)e.Element("FaxID") == id);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds for the row of the fax to carry the given status code, which
+		/// the service may record a moment after it moves the queue files, and returns that row.
+		/// </summary>
+		private static XElement WaitForStatus(ServiceRun run, string id, string statusCode)
+		{
+			XElement row = null;
+			bool reached = TestEnv.WaitFor(() =>
+			{
+				row = StatusRow(run, id);
+				return row != null && (string)row.Element("StatusCode") == statusCode;
+			}, 10);
+			Assert.True(reached, "FaxID " + id + " has status " + (row == null ? "(no row)" : (string)row.Element("StatusCode")) + ", not " + statusCode);
+			return row;
 		}
 
 		/// <summary>
@@ -54,7 +82,7 @@
 				// written to the EMR as fax_id.
 				Assert.True(TestEnv.WaitFor(() => File.Exists(run.Queue + "Sent/" + id + ".tif"), 90), File.ReadAllText(run.Log));
 				Assert.True(File.Exists(run.Queue + "Sent/" + id + ".fmi"));
-				XElement row = StatusRow(run, id);
+				XElement row = WaitForStatus(run, id, "delivered");
 				Assert.Equal("delivered", (string)row.Element("StatusCode"));
 				string handle = (string)row.Element("SrvrRefID");
 				Assert.Contains("UserComments=" + id, File.ReadAllText(Path.Combine(run.RightFaxServer, "faxes", handle, "fax.txt")));
@@ -123,7 +151,7 @@
 				string id = DropWithEmrRow(run, "5551234567");
 
 				Assert.True(TestEnv.WaitFor(() => File.Exists(run.Queue + "Sent/" + id + ".fmi"), 90), File.ReadAllText(run.Log));
-				Assert.Equal("delivered", (string)StatusRow(run, id).Element("StatusCode"));
+				Assert.Equal("delivered", (string)WaitForStatus(run, id, "delivered").Element("StatusCode"));
 				Assert.Equal("Sent", Emr.Status(Guid.Parse(id)));
 				// In emulation the RightFax server folder is never created.
 				Assert.False(Directory.Exists(run.RightFaxServer));
@@ -161,9 +189,9 @@
 				run.Start();
 
 				Assert.True(TestEnv.WaitFor(() => File.Exists(run.Queue + "Sent/" + id + ".fmi"), 90), File.ReadAllText(run.Log));
-				Assert.Equal("delivered", (string)StatusRow(run, id).Element("StatusCode"));
+				Assert.Equal("delivered", (string)WaitForStatus(run, id, "delivered").Element("StatusCode"));
 				Assert.True(TestEnv.WaitFor(() => File.Exists(run.Queue + "Failed/" + unreadable + ".fmi"), 30), File.ReadAllText(run.Log));
-				Assert.Equal("submission_failure", (string)StatusRow(run, unreadable).Element("StatusCode"));
+				Assert.Equal("submission_failure", (string)WaitForStatus(run, unreadable, "submission_failure").Element("StatusCode"));
 				Assert.Equal("Failed", Emr.Status(Guid.Parse(unreadable)));
 				Assert.Equal("7", Emr.Scalar("SELECT fax_id FROM fax_result WHERE fax_result_id = ?", Guid.Parse(id)).ToString());
 				Assert.Single(Directory.GetDirectories(Path.Combine(server, "faxes")));
